Starting, stopping and restarting the service's managers are three separate copies of the same loop with the same error handling; only the manager call and one word of the logged text differ. Any adjustment to how a failing manager is treated has to be made three times, and a missed copy would make the three operations drift apart without anyone noticing. The rule for handling one manager's failure should exist once and serve all three operations. Nothing may change for callers: same public methods, same order, same log texts, and one failing manager still must not hold back the rest.

StartAll, StopAll and RestartAll each walk _managers from first to last, call one method on each manager inside a try, and on an exception write two error entries before moving on. Setting the three bodies side by side, I find two real differences: the call itself, which is Start, Stop or Restart, and the word in the middle of the message, which is starting, stopping or restarting. Everything else is repeated, including the null-conditional calls on _logger.

The cause is simply that the loop owns the operation. The failure policy, meaning log the type name, log the message and carry on, is written around a hard-coded call, so a second operation could only get the same policy by copying it. The copies agree today apart from a space after catch, so this is not a bug yet. It is a place where a later change, such as logging more of the exception, could easily reach two methods out of three.

I want the loop to take the operation as a parameter. A private method on the same class, ForEachManager, receives an Action<IManager> and the word that completes the message, and it contains the only foreach and the only catch. Each public method then becomes one line that says which call it makes and how that call is named in the log. Action comes from System, so there is no new dependency, and a lambda such as manager => manager.Start() fits it directly.

I considered handing over the complete message prefix instead of one word. That would keep "Error starting manager " searchable as one literal, which is a small advantage, but it would leave the sentence itself in three versions, and the sentence is part of what should be shared. Deriving the word from the method name by reflection or through an enum with a switch would be more machinery than three fixed strings deserve. I also leave the stop order alone. StopAll documents that it runs in the same order as StartAll and not in reverse, and changing that would be a change of behaviour, not a cleanup.

Take a collection holding a log manager followed by FirstManager and SecondManager, where FirstManager.Stop throws an exception with the message "busy". Under the present lines StopAll stops the log manager, catches the exception, writes "Error stopping manager FirstManager" and then "busy", and goes on to SecondManager.Stop. Under the new lines the lambda throws inside the shared try, the text is built from "Error ", "stopping" and " manager " plus the type name, and the same two entries come out in the same order before SecondManager is stopped.

With the same collection and a failing Restart, the first entry reads "Error restarting manager FirstManager" both before and after. The spaces around the word are the one detail that is easy to get wrong when the literal is split, so I keep them in the fixed pieces and pass the bare word. The type name still comes from the manager and not from the delegate, because the delegate would say nothing useful about which manager failed.

The edge cases stay where they are. When no manager implements ILogManager, _logger is null and both writes are skipped, yet the loop still continues. When the params array is null, _managers is an empty list and the operation is never invoked. A null entry in the list behaves as it does now: the call throws inside the try, and if a logger exists, GetType then throws from the catch and escapes the method. That is hardly desirable, but it is not something this cleanup should quietly alter.

Two comments in the constructor speak of "the loops below", once about failures not being recorded and once about an empty list. With a single loop left, both would be wrong, so I reword them to talk about the managers and the operations rather than about how many loops there are. The summaries on StartAll and StopAll describe order and error handling, and they stay accurate as they stand.

The hosting program builds this collection at startup and runs it as the service, so it probably hooks the start and stop methods into the service lifecycle. For that reason the three public methods keep their names, their empty parameter lists and their void results. The new method is private, so nothing outside the class can come to depend on it.

A test should pin down the shared policy once for each operation, using fake managers and a fake log manager that records its entries. For each of the three it should check that a manager which throws does not prevent the next one from being called, that calls follow the order of the constructor arguments, and that the two recorded texts match exactly, including the word for that operation. One further case without any log manager should show that a throwing manager is still passed over without an exception reaching the caller.

@@ -309,9 +309,9 @@
         {
             Settings = globalSettings;
             // The first manager that implements ILogManager becomes the error logger. If none is
-            // given, failures in the loops below are not recorded.
+            // given, failures of individual managers are not recorded.
             _logger = managers?.FirstOrDefault(x => x is ILogManager) as ILogManager;
-            // A null params array becomes an empty list, so the loops below do nothing.
+            // A null params array becomes an empty list, so start, stop and restart do nothing.
             _managers = managers != null ? new List<IManager>(managers) : Enumerable.Empty<IManager>().ToList();
             // Every manager is registered with the bus, including the log manager and both WCF
             // hosts.
@@ -323,15 +323,7 @@
         /// </summary>
         public void StartAll()
         {
-            foreach (var manager in _managers)
-            {
-                try { manager.Start(); }
-                catch(Exception ex)
-                {
-                    _logger?.WriteError("Error starting manager " + manager.GetType().Name);
-                    _logger?.WriteError(ex.Message);
-                }
-            }
+            ForEachManager(manager => manager.Start(), "starting");
         }
         /// <summary>
         /// Stops the managers in the same order as StartAll, not in reverse, with the same
@@ -339,24 +331,25 @@
         /// </summary>
         public void StopAll()
         {
+            ForEachManager(manager => manager.Stop(), "stopping");
+        }
+        public void RestartAll()
+        {
+            ForEachManager(manager => manager.Restart(), "restarting");
+        }
+        /// <summary>
+        /// Runs one operation on every manager in list order. An exception from one manager is
+        /// logged with the manager's type name, and the remaining managers are still processed.
+        /// operationName completes the logged text, as in "Error starting manager ...".
+        /// </summary>
+        private void ForEachManager(Action<IManager> operation, string operationName)
+        {
             foreach (var manager in _managers)
             {
-                try { manager.Stop(); }
+                try { operation(manager); }
                 catch (Exception ex)
                 {
-                    _logger?.WriteError("Error stopping manager " + manager.GetType().Name);
-                    _logger?.WriteError(ex.Message);
-                }
-            }
-        }
-        public void RestartAll()
-        {
-            foreach (var manager in _managers)
-            {
-                try { manager.Restart(); }
-                catch (Exception ex)
-                {
-                    _logger?.WriteError("Error restarting manager " + manager.GetType().Name);
+                    _logger?.WriteError("Error " + operationName + " manager " + manager.GetType().Name);
                     _logger?.WriteError(ex.Message);
                 }
             }
